Bugs walk badly, and the way they move undercuts their traits and jobs. The speed trait each bug gets at spawn has no effect. A bug first spends an update building its path without moving, then skips every second point, and stops short on even-length or very short paths.

Bugs chased as mates or prey are followed to where they stood when first found. A hunter therefore keeps striking prey that has walked away, and the attack range is never consulted. Bugs also keep walking towards targets that have already gone, and two builders can turn one body into two crops.

Bugs should:
- walk at their own speed
- follow a bug that moves
- strike only within attack range
- give up on targets that have vanished

Today updatePosition has two modes. When line is empty it calls findline and returns without moving, so every walk costs one idle update. Otherwise it reads line[framecount], removes that entry and then increments framecount. Removing and incrementing together means the bug lands on every second point of the original path. The loop only continues while line.Count > 8 and framecount < line.Count. As a result, a path of 8 points or fewer ends without a single step, and an even-length path stops at least one point short of its end. The speed field is set from the Guid in spawnleaf, but updatePosition never consults it. Every bug covers the same ground per update no matter what its speed says.

The second weakness concerns bug targets. getCloseLeaf copies temp.posV into currenttarget once, and the path is built to that copy. A mate or prey that walks on afterwards is never followed. Once attarget is set, the attack branch of performaction lowers currenttargetleaf.health as long as that health is above zero. It never compares the two positions, so attackproximity is a field nothing reads. A hunter that reached the spot where its prey used to stand will hit that prey from anywhere.

The third weakness is stale targets. Nothing rechecks a target during the walk. A gatherer may be heading for a crop that another gatherer has already flagged with remove. A builder may be heading for a body another builder has flagged. On arrival the gatherer still drops food and flags the crop. The builder's check is only currenttargetleaf != null && currentstate == dead, and a flagged body is still dead until Game1.Update drops it, so a second builder can add a second crop on the same spot. When that check fails, the current comment admits the builder keeps its targets and retries forever.

I want updatePosition to do the whole walk in one coherent way. First, it drops a target that is no longer worth reaching. Second, it refreshes currenttarget from currenttargetleaf.posV whenever the tracked bug has moved, clearing line so that a new path is built. Third, it ends the walk at once if the target is already within reach. Only then does it build a path if needed, dropping the first point, which is where the bug already stands. It advances Math.Min(Math.Max(1, (int)speed), line.Count) points, landing on the last of them and removing all of them with RemoveRange. It then arrives when the path is used up or the target is within reach. Every point is visited in order, and speed only decides how many are covered per call. A speed of 0 still moves one point, and no step overshoots the end of the path.

"Within reach" needs one rule that both movement and attack agree on. For prey I use utilz.distancebetweenvectors against attackproximity with <=. For everything else I keep closetotarget and its margin of 30. The performaction check for prey is the exact complement, > attackproximity. Using closetotarget's 30 for prey would make the hunter arrive at 30 and then find itself out of attack range. It would bounce between arriving and chasing without ever moving closer. Keeping closetotarget itself unchanged means its result stays what it is today for any caller.

Three small private helpers carry this. withinreach applies the reach rule above. arrive sets posVold, clears line and sets attarget, as the old else branch did. targetstillvalid covers the target types:
- For mate and prey it is false when the bug is dead or flagged for removal.
- For seed it is false when the body is no longer dead or is already flagged.
- For food and crop it is false when the vegetation is flagged or no longer in Game1.vegs. It looks the entry up by vegid, the same way the Eat branch already does with Find.

A null reference counts as valid, so the none and point cases behave as before. When the target is invalid, updatePosition calls resettargets and returns, and the next update searches afresh.

I considered re-running findatarget every step instead. That would make hunters and breeders switch targets constantly as distances change, and it costs a full scan of Game1.leaves per bug per update. Tracking the one chosen bug is cheaper and keeps the choice stable.

In the attack branch, after the five-tick wait, the hunter now measures the distance to its prey before striking. Out of range, it sets currenttarget to the prey's position, clears attarget and line, resets goal to zero and returns, so the next update resumes the chase. Resetting goal means a fresh five-tick wait on the next arrival. That mirrors the first approach, and without it a hunter would strike on the very update it caught up. Within range nothing changes. With strength 4 against health 10, the prey still goes to 6, 2 and then −2, and the next tick resets the targets.

The build branch gains a !currenttargetleaf.remove condition. Its resettargets call moves after the if, so a builder that finds its body gone drops the target and searches again, rather than waiting on it indefinitely. That closes the double-crop case even if two builders arrive on the same update, because the first one flags the body before the second one checks. The comment above the check has to be rewritten, since it currently promises the opposite.

framecount loses its purpose, because nothing indexes into line anymore. I remove the field, the reset in updateleaf together with its comment about paths starting at their first point, and the reset in resettargets. The field comments for line, speed and attackproximity change to say what they now mean. So does the comment in findatarget's none case, which describes the old single-point path. A sleeping bug now arrives on its first updatePosition call, because its own position is within closetotarget's margin. The performaction summary changes too, to say the attack continues only while the prey stays in reach.

Here is an example with a hunter at (200,200), prey standing at (200,230), and speed 4. Under the present lines, the first call builds a 31-point path and does not move. The next sixteen calls read p0, p2 and so on up to p30, which is (200,230). The call after that finds framecount 16 not below the remaining 15 and sets attarget. That is eighteen updates, and a stale destination if the prey moved in the meantime. Under the new lines, the first call sees distance 30 > 10. It builds 30 points after dropping the start and moves to (200,204). Later calls reach (200,208), (200,212) and (200,216). The fifth call reaches (200,220), where the distance is 10 and the hunter arrives.

Continuing that example, suppose the prey then walks to (200,300) before the wait is over. Today the hunter strikes anyway, from 70 away. With the change it sees 80 > 10 and goes back to chasing.

Some edge cases need checking. If the start and target round to the same integer point, findline returns one point, and dropping it leaves an empty path. I arrive immediately rather than index into an empty list. If the tracked bug's posV changes by any amount, Vector2's != triggers a rebuild. That is cheap, because findline is linear in distance. Two breeders tracking each other converge, since each rebuilds towards the other's latest position.

Tests should pin down several things:
- A bug moves exactly min(speed, remaining) points per update, with at least one.
- A hunter does not lower the health of prey moved beyond 10, and resumes chasing it.
- Two builders sent to one body produce one crop between them.
- A gatherer whose crop is flagged mid-walk drops the target.
- A sleeping bug sets attarget on its first updatePosition.

The existing checks should still hold: the gatherer drops food at its own posV, the hunter kills a stationary prey, and only the nearer body is flagged. These probably need only more updates, or fewer.

@@ -44,11 +44,6 @@
         /// </summary>
         private Guid leafid;
         private string leafname;
-        /// <summary>
-        /// Index into line for the next step, and reset whenever the path is finished or the
-        /// targets are reset.
-        /// </summary>
-        private int framecount = 0;
         public float PosX;
         public float posy;
         public Vector2 posV;
@@ -58,11 +53,18 @@
         private int width;
         private int height;
         private float age;
+        /// <summary>
+        /// Path points walked per update by updatePosition; anything below 1 still walks one point.
+        /// </summary>
         private float speed;
         private float health;
         private bool attarget = false;
         private bool hastarget = false;
         private float minhealthtoattack = 5.5f;
+        /// <summary>
+        /// Distance at or under which a hunter has reached its prey and may strike it; further
+        /// away the hunter keeps chasing.
+        /// </summary>
         private int attackproximity = 10;
         private float attackstrength = 1f;
         public enum LeafJob { builder, breeder, hunter, gatherer };
@@ -92,7 +94,8 @@
         /// </summary>
         private int goal=0;
         /// <summary>
-        /// Path still to walk, as produced by findline; empty means no path has been built yet.
+        /// Path still to walk, as produced by findline without the point the bug started on;
+        /// empty means no path has been built yet or it must be rebuilt.
         /// </summary>
         private List<Point> line = null;
         
@@ -289,9 +292,6 @@
                 }
                 else if (attarget)
                 {
-                    // The path index is reset before acting, so a path built after resettargets
-                    // starts from its first point.
-                    framecount = 0;
                     performaction();
                 }
                 checkcollision();
@@ -447,9 +447,9 @@
 
                 case targettype.none:
                     {
-                        // Targeting its own position makes the bug arrive almost at once: the path
-                        // has a single point, and the next updatePosition finds it too short and
-                        // sets attarget.
+                        // Targeting its own position makes the bug arrive at once: the next
+                        // updatePosition finds the target within reach and sets attarget before
+                        // building any path.
                         currenttarget = posV;
                         hastarget = true;
                         break;
@@ -485,46 +485,62 @@
         }
 
         /// <summary>
-        /// The first call after a reset only builds the path and does not move; each later call
-        /// takes one step along it.
+        /// Walks the bug up to its speed in path points per call, at least one point, and ends the
+        /// walk once the target is within reach. A target bug that has moved since the path was
+        /// built is followed, and a target that has gone is dropped so the next update searches
+        /// again.
         /// </summary>
         public void updatePosition()
         {
-            if(line.Count == 0){
-                line =findline(Game1.grid, (int)PosX, (int)posy, (int)currenttarget.X, (int)currenttarget.Y);
-            }
-            else{
-            // A step reads line[framecount], removes it and then increments framecount, so the bug
-            // lands on every second point of the path: from points p0 to p19 it visits p0, p2, p4
-            // and so on.
-            if (line.Count > 8 && framecount < line.Count)
-            {
-                //move to point in line
-                Point temp = line[framecount];
-                PosX = temp.X;
-                posy = temp.Y;
-                posV.X = PosX;
-                posV.Y = posy;
-                line.RemoveAt(framecount);
-                framecount++;
-            }
-            else
-            {
-                // Arrival happens once the path shrinks to 8 points or fewer, or once framecount
-                // reaches the remaining count; a 20 point path ends after 10 steps, short of the
-                // last point, and a path of 8 points or fewer ends without a single step.
-                posVold = posV;
+            if (!targetstillvalid())
+            {
+                resettargets();
+                return;
+            }
+            // Mates and prey walk too, so a tracked bug's latest position replaces the old target
+            // and the path is rebuilt towards it.
+            if (currenttargetleaf != null && currenttargetleaf.posV != currenttarget)
+            {
+                currenttarget = currenttargetleaf.posV;
                 line.Clear();
-                framecount = 0;
-                attarget = true;
-            }
+            }
+            // A target already in reach, including the bug's own position when sleeping, ends
+            // the walk before any path is built.
+            if (withinreach())
+            {
+                arrive();
+                return;
+            }
+            if (line.Count == 0)
+            {
+                line = findline(Game1.grid, (int)PosX, (int)posy, (int)currenttarget.X, (int)currenttarget.Y);
+                // The first point of the line is where the bug already stands.
+                line.RemoveAt(0);
+                if (line.Count == 0)
+                {
+                    arrive();
+                    return;
+                }
+            }
+            // Every point is visited in order; speed only decides how many are covered in one
+            // call, and the walk never runs past the end of the path.
+            int steps = Math.Min(Math.Max(1, (int)speed), line.Count);
+            Point temp = line[steps - 1];
+            line.RemoveRange(0, steps);
+            PosX = temp.X;
+            posy = temp.Y;
+            posV.X = PosX;
+            posV.Y = posy;
+            if (line.Count == 0 || withinreach())
+            {
+                arrive();
             }
         }
 
         /// <summary>
         /// Each state waits a set number of ticks, counted in goal, before acting. Only Eat, breed,
         /// build, gather and sleep reset their targets when they finish. Attack keeps hitting the
-        /// same target until it has no health left.
+        /// same target while it stays within attackproximity, until it has no health left.
         /// </summary>
         public void performaction()
         {
@@ -584,9 +600,9 @@
                 case leafstate.attack:
                     {
                         // goal is not reset after an attack, so once the 5-tick wait is over the
-                        // hunter strikes on every later tick: with strength 4 and target health 10
-                        // the target goes to 6, 2 and then -2, and the next tick resets the
-                        // targets.
+                        // hunter strikes on every later tick while its prey stays in reach: with
+                        // strength 4 and target health 10 the target goes to 6, 2 and then -2, and
+                        // the next tick resets the targets.
                         if (goal < 5)
                         {
                             goal++;
@@ -594,6 +610,17 @@
                         }                        
                         if (currenttargetleaf != null && currenttargetleaf.health > 0)
                         {
+                            // Prey that has walked further than attackproximity away is not hit;
+                            // the hunter goes back to chasing it and waits out the 5 ticks again
+                            // when it next reaches it.
+                            if (utilz.distancebetweenvectors(currenttargetleaf.posV, posV) > attackproximity)
+                            {
+                                currenttarget = currenttargetleaf.posV;
+                                attarget = false;
+                                goal = 0;
+                                line.Clear();
+                                return;
+                            }
                             currenttargettext = currenttargettext +  Environment.NewLine + "Target name: " + currenttargetleaf.leafname;
                             // The target's health can go below zero here; the target turns dead
                             // only when its own choosestate runs.
@@ -615,10 +642,10 @@
                             goal++;
                             return;
                         }
-                        // If the chosen bug is no longer dead, or the reference is null, nothing
-                        // happens and the targets are kept, so the builder tries again on the next
-                        // tick.
-                        if (currenttargetleaf != null && currenttargetleaf.currentstate == leafstate.dead)
+                        // Only a bug that is still dead and not yet flagged by another builder is
+                        // turned into a crop, so no body yields two crops. Either way the targets
+                        // are reset, and a builder whose body is gone searches for another one.
+                        if (currenttargetleaf != null && currenttargetleaf.currentstate == leafstate.dead && !currenttargetleaf.remove)
                         {
                             currenttargettext = currenttargetleaf.leafname;
                             // Flagging the dead bug makes Game1.Update drop it on the next
@@ -628,8 +655,8 @@
                             newveg.currenttype = Vegetation.vegtype.crop;
                             newveg.currentpos = currenttargetleaf.posV;
                             Game1.vegs.Add(newveg);                                
-                            resettargets();
                         }
+                        resettargets();
                         break;
                     }
                 case leafstate.gather:
@@ -684,7 +711,6 @@
             hastarget = false;
             attarget = false;
             line.Clear();
-            framecount = 0;
         }
 
         public Boolean closetotarget()
@@ -692,6 +718,61 @@
             
             // Uses a closeness margin of 30 between the target and the current position.
             return utilz.aretwovectorsclose(currenttarget, posV, 30);
+        }
+
+        /// <summary>
+        /// True once the bug is close enough to act: a hunter must be within attackproximity of
+        /// its prey, and every other target uses the closeness margin of closetotarget.
+        /// </summary>
+        private bool withinreach()
+        {
+            if (currenttargettype == targettype.prey)
+            {
+                return utilz.distancebetweenvectors(currenttarget, posV) <= attackproximity;
+            }
+            return closetotarget();
+        }
+
+        /// <summary>
+        /// False when the target has gone while the bug walks towards it: a mate or prey that has
+        /// died or been flagged for removal, a dead bug already flagged by a builder, or
+        /// vegetation that has been flagged or taken out of Game1.vegs. A missing reference counts
+        /// as valid, so targets of type none or point are never dropped here.
+        /// </summary>
+        private bool targetstillvalid()
+        {
+            switch (currenttargettype)
+            {
+                case targettype.mate:
+                case targettype.prey:
+                    {
+                        return currenttargetleaf == null || (currenttargetleaf.currentstate != leafstate.dead && !currenttargetleaf.remove);
+                    }
+                case targettype.seed:
+                    {
+                        return currenttargetleaf == null || (currenttargetleaf.currentstate == leafstate.dead && !currenttargetleaf.remove);
+                    }
+                case targettype.food:
+                case targettype.crop:
+                    {
+                        return currenttargetveg == null || (!currenttargetveg.remove && Game1.vegs.Exists(x => x.vegid == currenttargetveg.vegid));
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk: the path is dropped and attarget is set, so the next updateleaf calls
+        /// performaction.
+        /// </summary>
+        private void arrive()
+        {
+            posVold = posV;
+            line.Clear();
+            attarget = true;
         }
 
         /// <summary>
